The "Measure Shutdown time" subtest never reports a measured time. It only says whether the BSUT detached within 1min, and its mapped timing starts and ends at the same instant. Please have the result state the measured time with its limit and mark the real interval. When no control error packet exists to measure from, say so instead of claiming a late detach. Verdicts must stay unchanged.

The shutdown check already works out the number a reader wants and then discards it. It subtracts the start of the control error message from the start of the CFG message inside the condition, compares the difference with 60, and writes a fixed sentence either way. The mapping call that follows passes `CCLastmsg.dStartTime` twice, so the marked interval has zero length. Someone reviewing a result has to find both packets by hand to learn whether the unit took two seconds or fifty-nine.

The same condition also merges two different situations. A null `CCLastmsg` and a difference above 60 both end in Error with the text that the BSUT failed to detach within 1min. In the null case nothing was measured, so that sentence asserts something the capture does not show. Once a value is to be printed the two cases have to separate anyway, because the null case has none. I keep Error for it, since no start means no basis for PASS, and give it a text saying the shutdown time could not be measured. It still gets no mapped timing, as today.

For the measured case I hold the difference in a local and use it for both the comparison and the description, so the printed value and the verdict cannot drift apart. The boundary stays as it is: exactly 60 passes and anything greater is Error. The existing sentences stay at the front of the description, with the time and limit after them; the failing one gains a full stop so the two read properly. The mapping now ends at `CFGmsg.dStartTime`, the other end of the same subtraction. I considered only extending the mapping and leaving the text alone, but then the reader still has to subtract two timestamps. The header comment says both sides map to the control error message, which becomes false, so it has to change too.

Take a control error start at 12.0 s and a CFG start at 40.5 s. At present the subtest passes with no figure and is mapped from 12.0 to 12.0. Afterwards it still passes, reports 28.5 s against the 60 s limit, and is mapped from 12.0 to 40.5. With the CFG start at 80.0 s the difference is 68 s: Error both before and after, but the description now carries the 68 s.

A test should pin the verdict at exactly 60 s and just above it, the mapped end time, and the separate text for a missing control error message. The exact digits depend on `StaticHelpers.FormatTime`, so a value barely over the limit may be rounded to 60 in the text while the verdict is Error; the unrounded difference decides. Anything that compares the full description strings would probably need adjusting, and that still has to be checked.

@@ -3,8 +3,8 @@
  * the packet through the execute-EPT-adjust-power option. ExecuteTestcase uses a 630 value in
  * StartTestCase_V_1_3 and a 660 wait argument, where EPT_004 uses 5 and 60, and stores the
  * captured messages for ValidateTest. ValidateSubTest accepts only a decoded EPT value of 6 and
- * applies a 600 s T_nextping limit. It also maps the shutdown subtest's timing on both sides to
- * the control error message.
+ * applies a 600 s T_nextping limit. The shutdown subtest reports the measured time and maps its
+ * timing from the control error message to the CFG message.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +121,30 @@
                             QIMsg CCLastmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CC, MsgCategory.Control_Error, 0, CFGmsg.iMsgInd);
 
                             // A null CCLastmsg leaves no start to measure from, so PASS is not
-                            // reported. Unlike EPT_004, both timing points mapped below are the
-                            // control error start.
-                            if (CCLastmsg == null || (CFGmsg.dStartTime - CCLastmsg?.dStartTime) > 60)
-                            {
-                                qITestResult3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                            // reported and no timing is mapped.
+                            if (CCLastmsg == null)
+                            {
+                                qITestResult3.UpdateTestDesc("Shutdown time could not be measured, no control error packet found for the CFG packet");
                                 qITestResult3.UpdateTestResult(TestResult.Error);
                             }
                             else
                             {
-                                qITestResult3.UpdateTestResult(TestResult.PASS);
-                                qITestResult3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
-                            }
-                            // Mapping runs after the result is set and only when a CC message
-                            // exists.
-                            if (CCLastmsg != null)
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult3, CCLastmsg.GlobalPktIndex, CCLastmsg.dStartTime, CCLastmsg.dStartTime);
+                                double dShutdownTime = CFGmsg.dStartTime - CCLastmsg.dStartTime;
+                                string strShutdownTime = " Measured shutdown time is " + StaticHelpers.FormatTime(dShutdownTime, Units.SECONDS) + ", Limit : <=60s";
+                                if (dShutdownTime > 60)
+                                {
+                                    qITestResult3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet." + strShutdownTime);
+                                    qITestResult3.UpdateTestResult(TestResult.Error);
+                                }
+                                else
+                                {
+                                    qITestResult3.UpdateTestResult(TestResult.PASS);
+                                    qITestResult3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet." + strShutdownTime);
+                                }
+                                // Mapping runs after the result is set and covers the measured
+                                // interval.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult3, CCLastmsg.GlobalPktIndex, CCLastmsg.dStartTime, CFGmsg.dStartTime);
+                            }
                             qITest.AddTest(qITestResult3);
                         }
                         else
